The tests for toast arguments and NFC tags only ever put the broken pair at the very end of the text. A parser that misreads what follows a broken pair, or judges only the last pair, would still pass. Broken pairs in other positions should be covered too, including a tag with a key that has no value, so that regressions in handling malformed input show up.

Both tests deal with key and value pairs, and both place the malformed piece last. For toast arguments the only text with a key lacking "=" is "{type=toast,target}", where nothing follows the broken pair. For tags, the accepted text is "p=dt910;sn=123456789;", whose only flaw is the empty piece after the trailing ";". The test's name promises that a pair without value is skipped, yet no key without a value ever appears in it.

That leaves plausible faults undetected. A toast parser that overwrites its verdict on each pair reports false for "{type=toast,target}", because the broken pair is the last one it sees, but would report true for "{type=toast,target,targetparameter=1234}". A tag parser that stops at the first piece without "=" has already read the serial from "p=dt910;sn=123456789;", but would miss it in "p=dt910;x;sn=123456789". The present assertions cannot tell such parsers from correct ones. With the new inputs, the first must give Item1 false and still keep type as "toast", and the second must give the address 123456789.

For toast arguments I extend the existing bad-input test, since the rule is the same and only the position differs. With the broken pair in the middle I check the verdict and the pair before it. I deliberately do not say what happens to targetparameter, because the comment there only promises the pair before the broken one, and a test should not settle that question by accident. With the broken pair first, as in "{target,type=toast}", there is no earlier pair, so only the verdict is checked.

For tags, the same assertion applies to several texts, so a theory with inline data fits better than repeated calls, and a failure names the text that caused it. I split accepted and refused serials into two theories instead of passing a nullable expected address through one. A single theory would have to blur a null device with a device that has no address, and the present check is specifically that no device comes back. Both existing texts stay as the first case of their theory. An empty piece in the middle joins the key without a value, and the refused side gains "p=dt910;x;sn=12ab", so that skipping the stray key does not also hide a bad serial.

Theory and InlineData come from the Xunit namespace that Fact already comes from, so I expect no new import to be needed. The old combined test name goes away in favour of two narrower ones, which matters only to someone filtering runs by that name. The parsers themselves are untouched. From the behaviour the present comments describe, the new cases probably hold already, but that still has to be confirmed by running them; if one fails, it points at a real dependence on where the broken pair stands, and the expectation should not be weakened to suit it.

@@ -85,6 +85,14 @@
             Assert.False(corrupt.Item1);
             Assert.Equal("toast", corrupt.Item2["type"]);
 
+            // A good pair after the broken one does not make the result well formed again.
+            var corruptMiddle = Helper.ParseToastArguments("{type=toast,target,targetparameter=1234}");
+            Assert.False(corruptMiddle.Item1);
+            Assert.Equal("toast", corruptMiddle.Item2["type"]);
+
+            // Nor does it when the broken pair comes first.
+            Assert.False(Helper.ParseToastArguments("{target,type=toast}").Item1);
+
             // A character outside the allowed set leaves Item1 true but empties the pairs.
             var forbidden = Helper.ParseToastArguments("{type=toast;rm}");
             Assert.True(forbidden.Item1);
@@ -94,14 +102,25 @@
             Assert.False(Helper.ContainsOnlyAllowedToastArgumentCharacters("  "));
         }
 
-        [Fact]
-        public void NfcTagSkipsAPairWithoutValueAndRefusesASerialThatIsNoNumber()
+        [Theory]
+        [InlineData("p=dt910;sn=123456789;")]
+        [InlineData("p=dt910;;sn=123456789")]
+        [InlineData("p=dt910;x;sn=123456789")]
+        public void NfcTagSkipsAPairWithoutValue(string query)
         {
-            // The trailing ";" makes an empty pair, which is skipped, and the serial becomes the
-            // Bluetooth address.
-            Assert.Equal(123456789UL, NfcDevice.CreateFromUri(new Uri("nokia-accessories:?p=dt910;sn=123456789;")).BluetoothAddress);
-            // A serial that is not a number gives null instead of a device.
-            Assert.Null(NfcDevice.CreateFromUri(new Uri("nokia-accessories:?p=dt910;sn=12ab")));
+            // A trailing or doubled ";" makes an empty pair, and "x" is a key without a value. Each
+            // is skipped wherever it stands, and the serial becomes the Bluetooth address.
+            Assert.Equal(123456789UL, NfcDevice.CreateFromUri(new Uri("nokia-accessories:?" + query)).BluetoothAddress);
+        }
+
+        [Theory]
+        [InlineData("p=dt910;sn=12ab")]
+        [InlineData("p=dt910;x;sn=12ab")]
+        public void NfcTagRefusesASerialThatIsNoNumber(string query)
+        {
+            // A serial that is not a number gives null instead of a device, also after a skipped
+            // pair.
+            Assert.Null(NfcDevice.CreateFromUri(new Uri("nokia-accessories:?" + query)));
         }
 
         [Fact]
